When a bunny is given temporary motion parameters, or goes back to its normal ones, the new hop frequency, side rotation and jump height all take effect on the very next frame. A bunny caught in mid-hop can therefore jump visibly to a different height or angle. We want an inspector setting for how many seconds that change takes, so the motion eases across in both directions, including when a change is reversed halfway. Bunnies that leave the setting alone must behave exactly as today, and a freshly initialised bunny must start directly on its own parameters.

The motion of the bunny is driven by whichever parameter set is in force. At the top of JumpByVelocity the code takes MotionParameters.Parameters and, if _motionParametersExtra is not null, uses that instead. SetTemporaryMotionParameters and ReturnToStartMotionParameters do nothing but assign or clear that one field, so the choice is all or nothing: one frame runs entirely on one set, the next entirely on the other.

That is harmless while the bunny stands still, because the header comment says the effect fades in as speed builds. It is not harmless in the middle of a hop. The bob and the sway scale with the numbers in the set, so swapping the set moves the body to a different height and angle between two frames without the bunny having travelled any differently. Nothing in the two public methods lets a caller or a designer soften that.

Take a normal set with JumpHeight 0.3 and a temporary one with JumpHeight 0.6. Today the first Update after SetTemporaryMotionParameters already works with 0.6, and the first one after ReturnToStartMotionParameters is back at 0.3. With a duration of 0.5 seconds and frames of 0.125 seconds, I want the successive heights to be 0.375, 0.45, 0.525 and then 0.6.

The natural place for the easing is the spot where the set is chosen, since everything afterwards only needs three numbers: JumpFriq, MaxSideRotation and JumpHeight. I put those in a small private struct, MotionValues, with the same member names, and let AdvanceMotionValues return one per frame. The local variable keeps the name currentParameters, so the calculations that follow read the same members and need no rewrite.

I do not want to build a blended PopulationMotionParametersBase instead. I would have to assume how that type may be constructed, and writing blended numbers into an existing instance would be worse, because a set is probably shared between several bunnies. Copying three floats into a struct avoids both problems and allocates nothing per frame.

Another option is to ease the final position and rotation of the body. That would also smear the hop itself, which is meant to be crisp, and it would lag behind every bounce instead of only smoothing the change of parameters. Easing the inputs leaves the hop curves in full control. It suits the frequency too: the header describes movement advancing a hop cycle, so a gradually changing JumpFriq alters how fast the cycle advances and does not make it skip to another phase.

The duration becomes a serialized field, _motionBlendDuration, with a default of 0. The blend counts as running only while _blendElapsed is less than the duration, so at 0 the comparison fails on the first frame and the target values are used directly. In the example above, that gives 0.6 on the first Update, just as now. The same comparison protects the division, since it can only be reached when the duration is greater than zero, and a negative number typed into the inspector also means an immediate switch.

Interruptions matter, because a temporary state may well end before the easing has finished. Each switch therefore records the values last used as its starting point, not the nominal values of the old set. If the return comes after two frames of the example, when the height is 0.45, the following frames give 0.4125, 0.375, 0.3375 and 0.3. Starting from 0.6 instead would reintroduce the very jump I am trying to remove.

Repeated calls need care as well. If a caller passes the same set every frame, restarting the blend each time would keep _blendElapsed pinned near zero and the motion would only creep towards its target. SwitchMotionParameters therefore compares the incoming set with the current one and leaves any running blend alone when they match. The same rule makes ReturnToStartMotionParameters start nothing when no temporary set is active.

There is also the very first frame. Before any Update has run, the stored values are all zero, and easing from them would make a new bunny grow its hop from nothing. The flag _hasMotionValues stays false until the first set of values has been worked out, and a switch made before then simply applies. Init clears that flag together with _isBlending, so an object that is initialised again does not carry a half-finished blend over. Init leaves _motionParametersExtra as it is, since it does not touch that field today either.

PopulationItem assigns MotionParameters directly as a field, and that has to keep working. AdvanceMotionValues reads the target afresh on every frame, so a direct assignment still takes effect at once when no blend is running. During a blend back to the normal set, the easing simply heads for the newly assigned numbers. I keep the field as it is, because turning it into a property in order to catch assignments would make it disappear from the inspector and add easing where nobody asked for it.

The elapsed time uses Time.deltaTime, so the easing follows the game's time scale and stands still when the game is paused that way, which fits an effect that belongs to movement in the world. It advances once per Update, so disabling the component suspends a blend and enabling it lets the blend carry on. I keep the interpolation linear: the hop curves already shape what is seen, and a second easing curve would be one more thing to tune for little visible gain.

The signatures of the two public methods stay the same, so existing callers compile and, with the default duration, get what they get now. The header comment does need a further sentence, because it describes the override as simply being in force until it is cleared, and with a positive duration there is now a transition at each end.

A test should pin down the zero-duration case first: the first frame after a switch has to use the exact numbers of the new set. After that come the 0.3 to 0.6 sequence, the reversal from 0.45 without a jump, repeated calls with the same set still arriving on time, and a switch made straight after Init applying immediately. The last thing I would check is by eye, with a moving bunny and a duration of a few tenths of a second, to settle what value the prefabs should carry.

@@ -3,7 +3,8 @@
  * Movement advances a hop cycle that bobs the body, sways it side to side, squashes it and shrinks
  * the shadow, and the effect fades in as speed builds. Animator calls set the birth type, mood,
  * idle, default and removal states. A parameter set given to SetTemporaryMotionParameters
- * overrides MotionParameters until ReturnToStartMotionParameters clears it.
+ * overrides MotionParameters until ReturnToStartMotionParameters clears it. Both switches ease
+ * over the motion blend duration, or apply at once when that duration is zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +27,46 @@
 
         public AnimationCurve _curveMoveSpeed;
 
+        [Tooltip("Seconds taken to ease into and out of temporary motion parameters. Zero switches at once.")]
+        [SerializeField] private float _motionBlendDuration = 0f;
+
         private float _progress;
         private float _smoothedVelocity;
         private Vector3 _previousPosition;
 
         private PopulationMotionParametersBase _motionParametersExtra;
+
+        // The numbers of a parameter set that drive the hop, copied out so they can be blended
+        // without writing to the set itself.
+        private struct MotionValues
+        {
+            public readonly float JumpFriq;
+            public readonly float MaxSideRotation;
+            public readonly float JumpHeight;
+
+            public MotionValues(float jumpFriq, float maxSideRotation, float jumpHeight)
+            {
+                JumpFriq = jumpFriq;
+                MaxSideRotation = maxSideRotation;
+                JumpHeight = jumpHeight;
+            }
+
+            public static MotionValues Lerp(MotionValues from, MotionValues to, float t)
+            {
+                return new MotionValues(
+                    Mathf.Lerp(from.JumpFriq, to.JumpFriq, t),
+                    Mathf.Lerp(from.MaxSideRotation, to.MaxSideRotation, t),
+                    Mathf.Lerp(from.JumpHeight, to.JumpHeight, t));
+            }
+        }
+
+        // Values used in the latest frame; meaningless until _hasMotionValues is set.
+        private MotionValues _motionValues;
+        private bool _hasMotionValues;
+
+        private MotionValues _blendStartValues;
+        private float _blendElapsed;
+        private bool _isBlending;
 
         private const float SQUASH_PERSENTAGE = 0.5f;
         private const float SMOOTHER = 16f;
@@ -53,6 +89,9 @@
             // reading the spawn placement as movement.
             _previousPosition = transform.position;
             _smoothedVelocity = 0f;
+            // A new bunny starts directly on its parameters instead of easing from older ones.
+            _hasMotionValues = false;
+            _isBlending = false;
 
             // BornType is 0 when the birth is skipped and 1 otherwise.
             AnimatorBody.SetInteger("BornType", ignorBorn == true ? 0 : 1); 
@@ -72,12 +111,30 @@
 
         public void SetTemporaryMotionParameters(PopulationMotionParametersBase motionParams)
         {
+            SwitchMotionParameters(motionParams);
+        }
+
+        public void ReturnToStartMotionParameters()
+        {
+            SwitchMotionParameters(null);
+        }
+
+        private void SwitchMotionParameters(PopulationMotionParametersBase motionParams)
+        {
+            var isSameSet = motionParams == _motionParametersExtra;
             _motionParametersExtra = motionParams;
-        }
-
-        public void ReturnToStartMotionParameters()
-        {
-            _motionParametersExtra = null;
+
+            // Repeating the current set must not restart a running blend, and before the first
+            // frame there are no values to ease from.
+            if (isSameSet || !_hasMotionValues)
+            {
+                return;
+            }
+
+            // Starting from the values in use keeps a switch made during a blend continuous.
+            _blendStartValues = _motionValues;
+            _blendElapsed = 0f;
+            _isBlending = true;
         }
 
         public void PlayIdle()
@@ -111,14 +168,37 @@
             JumpByVelocity();
         }
 
+        // Returns the motion values for this frame, eased towards the parameter set in force while
+        // a blend is running. The set is read every frame, so changes to it are followed.
+        private MotionValues AdvanceMotionValues()
+        {
+            var targetParameters = MotionParameters.Parameters;
+
+            if (_motionParametersExtra != null)
+            {
+                targetParameters = _motionParametersExtra;
+            }
+
+            var targetValues = new MotionValues(targetParameters.JumpFriq, targetParameters.MaxSideRotation, targetParameters.JumpHeight);
+
+            if (_isBlending)
+            {
+                _blendElapsed += Time.deltaTime;
+                // Never true for a zero duration, so the division below is safe.
+                _isBlending = _blendElapsed < _motionBlendDuration;
+            }
+
+            _motionValues = _isBlending
+                ? MotionValues.Lerp(_blendStartValues, targetValues, _blendElapsed / _motionBlendDuration)
+                : targetValues;
+            _hasMotionValues = true;
+
+            return _motionValues;
+        }
+
         private void JumpByVelocity()
         {
-            var currentParameters = MotionParameters.Parameters;
-
-            if (_motionParametersExtra != null)
-            {
-                currentParameters = _motionParametersExtra;
-            }
+            var currentParameters = AdvanceMotionValues();
 
             var distance = Vector3.Distance(transform.position, _previousPosition);
             // The hop cycle advances with distance, so a standing bunny freezes mid-cycle; moving
